The map drawing walks the visible rectangle through the view-list cells and flags the chips found there, then throws that work away: the drawing loop clears each chip's flag before looking at it and draws every chip's sprite on the whole map, every frame, whether or not it can be seen. The range it walks is also wrong, because the far edge leaves out the rectangle's own position. Only chips near the visible area should have their sprites drawn, with dimming, base tiles and draw order staying as they are.

DrawMapChip works in two passes. The first turns the rectangle it is given into 20-unit cells of bbViewList_, shifted by bbViewOffsetX_ and bbViewOffsetY_. It walks those cells, skipping any that fall outside the jagged array, and sets draw_ on every chip listed in them. The second pass loops over all of mapchips_. Its first statement for each chip is chips[l][m].draw_ = false. The flag is never read, so every chip that has block info other than 0, is not under construction, has a model and has FLAG_DRAW set reaches chipSeb.DrawFrame. The first pass is wasted work, and the map is drawn in full each frame no matter where the camera is.

The first pass also walks the wrong range. The start is (bbViewOffsetX_+cx)/20, but countX is (bbViewOffsetX_+cw)/20-startX+1, so the far edge is worked out from the width alone. The comment beside it gives the case: offset 0, cx 30 and cw 70 give startX 1 and countX 3, so cells 1, 2 and 3 are marked. The rectangle actually runs from 30 to 100, which reaches cell 5. As long as the flag is ignored, nobody notices. Once drawing depends on it, chips along the right and bottom of the screen would vanish. Both the culling and the range have to be fixed together.

The caller passes -offX, -offY, VIEW_W and VIEW_H, so cx and cy move with the camera. Under the present formula, the further the camera has scrolled, the further the marked block falls from the real far edge.

I want the flag to mean what the first pass plainly intends: this chip's sprite meets the visible area. The drawing loop should skip the sprite for chips without it. The order of the l and m loops stays the same, so chips that are drawn are still painted back to front in the same order. Dimming, FLAG_DRAW and the render-mode resets do not change.

For the cell range I compute both ends from the rectangle's own edges. Columns run from bbViewOffsetX_+cx to bbViewOffsetX_+cx+cw. Rows start, as they do now, at bbViewOffsetY_+cy-VIEW_Y. Reading the current code, I cannot tell whether the VIEW_Y shift is correct for the bottom edge. The top bar is VIEW_Y tall and VIEW_H is already the game height minus VIEW_Y. So I let the row range run down to cy+ch+VIEW_Y, which covers the area either way. I also add one extra cell on every side through a small private constant, so chips whose bounding cells only touch the border are never lost. Drawing a few extra chips is cheap. Missing one shows up on screen.

Division needs care. C# integer division truncates toward zero, so -5/20 is 0 rather than -1. At the far end that would mark cell 0 for a rectangle that ends just left of the map. That is harmless but wrong. I add a small floor-division helper so -5 gives -1 and -21 gives -2, and then clamp the row and column bounds to the jagged array. The new loop visits only real cells, with no per-cell bounds test. The same cells are still skipped as before, and only the range itself is corrected. In the example above the corrected columns are 1 through 5 before the margin and 0 through 6 with it, compared with 1 through 3 today.

The marks must start clean. Today the second loop leaves every chip with draw_ false when the method returns, whatever the first pass did. I clear every chip before marking. In the drawing loop I read the flag into a local and set it back to false straight away. That way the state after the call is exactly what it is now, all false, and any other code that may look at draw_ probably sees no difference.

Base tiles are the awkward part. The quality2 1 branch draws the base00 tile on chips at the grid's last row or column, and on chips whose lower or right neighbour has model id -1 or block info 0. That includes chips with no model at all. bbViewList_ is probably built from chip sprite bounds, so model-less chips are probably not listed in any cell. The base tile is also a different sprite from the chip's own. If the base tile were gated on the same flag, ground could drop out under empty lots. I leave base tiles drawn exactly as today and cull only chip sprites, which are the bulk of the drawing. Culling base tiles can come later once their bounds are known.

A tempting alternative is to skip the view lists and test each chip's drawX and drawY against the rectangle directly. But a chip's sprite extends beyond its anchor by an amount the model decides, and the view lists already hold that information. Another option is to use the int[] that GetBRectSeb returns. That array is computed and ignored here, and I do not know its layout for sure, so I would rather build on the structure the first pass already uses.

With culling in place, DrawMapChip gets hard to read as one block, so I split it. ClearMapChipMarks and MarkVisibleMapChips handle the marking, with the floor helper beside them. DrawMapChipModel draws one chip's sprite and carries the render-mode set and reset. IsMapChipDimmed holds the dimming rule: dimmed when block info is 1 or findMapChips_ is not set, and never dimmed when either quality setting is 0. IsMapChipBaseEdge holds the neighbour test, and DrawMapChipBase draws the base tile with render mode 128 unless block info is 2. All of them are private. DrawMapChip keeps its public signature, so the call from the main form compiles as it does today.

Some behaviour moves slightly. GetChipResource, GetChipSeb and the GetBRectSeb call for the chip sprite now run only for visible chips. These are probably plain lookups, but that still has to be checked; if any of them caches something per chip, skipping it could matter. The GetBRectSeb call for the base tile stays where the tile is drawn. The dimming decision is now evaluated only for chips whose sprite is drawn, which changes nothing on screen. The file's header comment says DrawMapChip draws the map chips under dimming and quality rules. That is no longer the whole story, so I rewrite it to say that only chips listed in visible cells have their sprites drawn.

Consider two cases. First, a chip listed only in cell 40 of its row, with the rectangle from the earlier example. Today its DrawFrame runs every frame. With the change it stays unmarked, and only its base tile, if it is an edge chip, is drawn. Second, a chip listed only in cell 4. Today it is drawn anyway, because nothing is culled. If the flag were honoured without fixing the range, it would disappear. With the change it is marked and drawn.

A test should build a small map whose bbViewList_ puts known chips in known cells. It should then check several things. With offset 0, cx 30 and cw 70, chips in columns 0 through 6 of the covered rows get their sprite drawn, and a chip in column 40 does not. A negative cx marks cell -1 before clamping, and the call does not fail at the array edge. Every chip has draw_ false after the call. An edge chip outside the view still gets its base tile at quality2 1. Dimmed chips still end with render mode 255.

@@ -3,7 +3,8 @@
  * near the view edges, or leftover touch-fling speed into a step for the cursor (kept in the save
  * ints) or for the camera (camX_, camY_), and runs the cursor-hide countdown.
  * UpdateOffscreenTopBar paints the top bar from the save data: date, season icon, time-of-day
- * marker and money. DrawMapChip draws the map chips under dimming and quality rules, and Draw
+ * marker and money. DrawMapChip marks the chips listed in the view-list cells that meet the drawn
+ * rectangle and draws the sprites of only those chips, under dimming and quality rules, and Draw
  * refreshes the view size and clamps the scale before handing off to DrawScreen.
  */
 using kairo.unity;
@@ -238,33 +239,66 @@
 		public void UpdateOffscreenBottomBar() {
 
 		}
-		public void DrawMapChip( Graphics g, int cx, int cy, int cw, int ch ) {
-			MapChip[][] chips = apdat_.map_.mapchips_;
-			// Turns the rectangle into 20-unit cells of bbViewList_, offset by bbViewOffset; e.g.
-			// offset 0, cx 30 and cw 70 give startX 1 and countX (70/20)-1+1 = 3.
-			int startX = (apdat_.map_.bbViewOffsetX_+cx)/20;
-			int startY = (apdat_.map_.bbViewOffsetY_+cy-VIEW_Y)/20;
-			int countX = (apdat_.map_.bbViewOffsetX_+cw)/20-startX+1;
-			int countY = (apdat_.map_.bbViewOffsetY_+ch-VIEW_Y)/20-startY+1;
-			Vector[][] viewList = apdat_.map_.bbViewList_;
-			for( int i=0; i<countY; i++ ) {
-				for( int j=0; j<countX; j++ ) {
-					int bx = startX+j;
-					int by = startY+i;
-					// Cells outside the jagged bbViewList_ array are skipped.
-					if( by>=0 && viewList.Length>by && bx>=0 && viewList[by].Length>bx ) {
-						Vector list = viewList[by][bx];
-						for( int k=0; k<list.Size(); k++ ) {
-							MapChip mapChip = (MapChip)list.ElementAt( k );
-							mapChip.draw_ = true;
-						}
-					}
-				}
-			}
+		// Extra 20-unit cells marked on every side of the drawn rectangle, so chips whose
+		// bounding cells only touch the rectangle's border are still drawn.
+		private const int MAPCHIP_CULL_MARGIN = 1;
+
+		// Clears the visibility mark of every chip on the map.
+		private void ClearMapChipMarks( MapChip[][] chips ) {
 			for( int l=0; l<chips.Length; l++ ) {
 				for( int m=0; m<chips[l].Length; m++ ) {
 					chips[l][m].draw_ = false;
+				}
+			}
+		}
+
+		// Turns the rectangle into 20-unit cells of bbViewList_, offset by bbViewOffset, and marks
+		// every chip listed in those cells. Both ends come from the rectangle's own edges; e.g.
+		// offset 0, cx 30 and cw 70 give columns 1 to 5, and 0 to 6 with the margin. Rows run from
+		// cy-VIEW_Y to cy+ch+VIEW_Y so the area under the top bar and the bottom edge are covered.
+		private void MarkVisibleMapChips( int cx, int cy, int cw, int ch ) {
+			Vector[][] viewList = apdat_.map_.bbViewList_;
+			int startX = MapViewCell( apdat_.map_.bbViewOffsetX_+cx )-MAPCHIP_CULL_MARGIN;
+			int endX = MapViewCell( apdat_.map_.bbViewOffsetX_+cx+cw )+MAPCHIP_CULL_MARGIN;
+			int startY = MapViewCell( apdat_.map_.bbViewOffsetY_+cy-VIEW_Y )-MAPCHIP_CULL_MARGIN;
+			int endY = MapViewCell( apdat_.map_.bbViewOffsetY_+cy+ch+VIEW_Y )+MAPCHIP_CULL_MARGIN;
+			// Rows and columns are clamped to the jagged bbViewList_ array, so cells outside it
+			// are skipped.
+			int firstY = AppData.ClampMin( startY, 0 );
+			int lastY = AppData.ClampMax( endY, viewList.Length-1 );
+			for( int by=firstY; by<=lastY; by++ ) {
+				int firstX = AppData.ClampMin( startX, 0 );
+				int lastX = AppData.ClampMax( endX, viewList[by].Length-1 );
+				for( int bx=firstX; bx<=lastX; bx++ ) {
+					Vector list = viewList[by][bx];
+					for( int k=0; k<list.Size(); k++ ) {
+						MapChip mapChip = (MapChip)list.ElementAt( k );
+						mapChip.draw_ = true;
+					}
+				}
+			}
+		}
+
+		// Divides by the 20-unit cell size rounding down, so -5 gives cell -1 rather than 0.
+		private static int MapViewCell( int pos ) {
+			if( pos<0 ) {
+				return -((-pos+19)/20);
+			}
+			return pos/20;
+		}
+
+		public void DrawMapChip( Graphics g, int cx, int cy, int cw, int ch ) {
+			MapChip[][] chips = apdat_.map_.mapchips_;
+			// Every chip starts unmarked, so only chips listed in a visible cell draw a sprite.
+			ClearMapChipMarks( chips );
+			MarkVisibleMapChips( cx, cy, cw, ch );
+			for( int l=0; l<chips.Length; l++ ) {
+				for( int m=0; m<chips[l].Length; m++ ) {
 					MapChip mapChip2 = chips[l][m];
+					// The mark is read once and cleared straight away, so every chip leaves this
+					// method unmarked.
+					bool visible = mapChip2.draw_;
+					mapChip2.draw_ = false;
 					ChipModel model = mapChip2.GetModel();
 					int drawX = mapChip2.drawX_;
 					int drawY = mapChip2.drawY_;
@@ -272,61 +306,76 @@
 					// nothing is drawn for that chip.
 					int blockInfo = apdat_.map_.GetBlockInfo( m, l );
 					if( blockInfo!=0 ) {
-						if( !mapChip2.IsConstructing() ) {
-							if( model!=null ) {
-								ResourceManager chipResource = GetChipResource( model );
-								Seb chipSeb = GetChipSeb( model );
-								int[] bRectSeb = apdat_.GetBRectSeb( chipSeb, drawX, drawY, mapChip2.GetFrame() );
-								// A chip is dimmed when its block info is 1 or it is not set in
-								// findMapChips_. If either quality setting is 0, nothing is
-								// dimmed.
-								bool dim = blockInfo==1 || !apdat_.map_.findMapChips_[l][m];
-								if( apdat_.save_.ints[AppData.SAVEI_QUALITY]==0 || apdat_.save_.ints[AppData.SAVEI_QUALITY2]==0 ) {
-									dim = false;
-								}
-								if( dim ) {
-									g.SetRenderMode( 0, 128, 0 );
-								}
-								// Chips without FLAG_DRAW still set and clear the render mode but
-								// draw nothing.
-								if( BitUtil.Check(model.flag_,ChipModel.FLAG_DRAW) ) {
-									chipSeb.DrawFrame( g, (float)drawX, (float)drawY, chipResource.img, mapChip2.GetFrame(), -1 );
-								}
-								if( dim ) {
-									// The render mode must go back to 255 here, or every later
-									// draw would stay dimmed.
-									g.SetRenderMode( 0, 255, 0 );
-								}
-							}
-						}
-						// At quality2 1, a base tile is drawn on chips at the grid's last row or
-						// column and on chips whose lower or right neighbour has model id -1 or
-						// block info 0. The tile is dimmed unless block info is 2.
-						if( apdat_.save_.ints[AppData.SAVEI_QUALITY2]==1 ) {
-							bool edge = l==chips.Length-1 || m==chips[l].Length-1;
-							if( l+1<chips.Length ) {
-								if( chips[l+1][m].GetModelId()==-1 || apdat_.map_.GetBlockInfo(m,l+1)==0 ) {
-									edge = true;
-								}
-							}
-							if( m+1<chips[l].Length ) {
-								if( chips[l][m+1].GetModelId()==-1 || apdat_.map_.GetBlockInfo(m+1,l)==0 ) {
-									edge = true;
-								}
-							}
-							if( edge ) {
-								int[] bRectSeb2 = apdat_.GetBRectSeb( apdat_.resGame_.seb[AppData.RESGAME_SEB_BASE00], drawX, drawY, 0 );
-								if( blockInfo!=2 ) {
-									g.SetRenderMode( 0, 128, 0 );
-								}
-								apdat_.resGame_.seb[AppData.RESGAME_SEB_BASE00].DrawFrame( g, (float)drawX, (float)drawY, apdat_.resGame_.img, 0, -1 );
-								if( blockInfo!=2 ) {
-									g.SetRenderMode( 0, 255, 0 );
-								}
-							}
-						}
-					}
-				}
+						// Only chips marked visible draw their sprite; constructing chips and chips
+						// without a model draw none.
+						if( visible && !mapChip2.IsConstructing() && model!=null ) {
+							DrawMapChipModel( g, mapChip2, model, drawX, drawY, IsMapChipDimmed( blockInfo, l, m ) );
+						}
+						// At quality2 1, a base tile is drawn on edge chips whether or not the chip
+						// is marked visible, since the view lists probably describe chip sprites
+						// only and chips without a model need their ground too.
+						if( apdat_.save_.ints[AppData.SAVEI_QUALITY2]==1 && IsMapChipBaseEdge( chips, l, m ) ) {
+							DrawMapChipBase( g, drawX, drawY, blockInfo );
+						}
+					}
+				}
+			}
+		}
+
+		// Draws one chip's sprite, with render mode 128 while dimmed. Chips without FLAG_DRAW
+		// still set and clear the render mode but draw nothing.
+		private void DrawMapChipModel( Graphics g, MapChip mapChip, ChipModel model, int drawX, int drawY, bool dim ) {
+			ResourceManager chipResource = GetChipResource( model );
+			Seb chipSeb = GetChipSeb( model );
+			int[] bRectSeb = apdat_.GetBRectSeb( chipSeb, drawX, drawY, mapChip.GetFrame() );
+			if( dim ) {
+				g.SetRenderMode( 0, 128, 0 );
+			}
+			if( BitUtil.Check(model.flag_,ChipModel.FLAG_DRAW) ) {
+				chipSeb.DrawFrame( g, (float)drawX, (float)drawY, chipResource.img, mapChip.GetFrame(), -1 );
+			}
+			if( dim ) {
+				// The render mode must go back to 255 here, or every later draw would stay
+				// dimmed.
+				g.SetRenderMode( 0, 255, 0 );
+			}
+		}
+
+		// A chip is dimmed when its block info is 1 or it is not set in findMapChips_. If either
+		// quality setting is 0, nothing is dimmed.
+		private bool IsMapChipDimmed( int blockInfo, int l, int m ) {
+			if( apdat_.save_.ints[AppData.SAVEI_QUALITY]==0 || apdat_.save_.ints[AppData.SAVEI_QUALITY2]==0 ) {
+				return false;
+			}
+			return blockInfo==1 || !apdat_.map_.findMapChips_[l][m];
+		}
+
+		// A chip gets a base tile when it is on the grid's last row or column, or when its lower
+		// or right neighbour has model id -1 or block info 0.
+		private bool IsMapChipBaseEdge( MapChip[][] chips, int l, int m ) {
+			bool edge = l==chips.Length-1 || m==chips[l].Length-1;
+			if( l+1<chips.Length ) {
+				if( chips[l+1][m].GetModelId()==-1 || apdat_.map_.GetBlockInfo(m,l+1)==0 ) {
+					edge = true;
+				}
+			}
+			if( m+1<chips[l].Length ) {
+				if( chips[l][m+1].GetModelId()==-1 || apdat_.map_.GetBlockInfo(m+1,l)==0 ) {
+					edge = true;
+				}
+			}
+			return edge;
+		}
+
+		// Draws the base tile at a chip's position; the tile is dimmed unless block info is 2.
+		private void DrawMapChipBase( Graphics g, int drawX, int drawY, int blockInfo ) {
+			int[] bRectSeb2 = apdat_.GetBRectSeb( apdat_.resGame_.seb[AppData.RESGAME_SEB_BASE00], drawX, drawY, 0 );
+			if( blockInfo!=2 ) {
+				g.SetRenderMode( 0, 128, 0 );
+			}
+			apdat_.resGame_.seb[AppData.RESGAME_SEB_BASE00].DrawFrame( g, (float)drawX, (float)drawY, apdat_.resGame_.img, 0, -1 );
+			if( blockInfo!=2 ) {
+				g.SetRenderMode( 0, 255, 0 );
 			}
 		}
 
